The camera's vertical behaviour is locked into numbers scattered through its update: how fast it rises and falls, the highest and lowest heights it can reach, where the sloped stretch of floor starts and ends, and how far above the intro platform it sits. Tuning any of these for a level means editing code, and the slope's gradient has to be recalculated by hand so its ends still line up with the limits either side. Designers should be able to set these values per camera from the Inspector. The defaults must keep today's first-level behaviour, and the slope should always join the floors on either side.

Right now `Update` hard-codes every part of the camera's vertical behaviour. The intro tracking puts the camera `4.2f` above `L1_Platform_Intro`. Moving up adds `5f * Time.deltaTime` until `YPos` reaches `4.2f`, then snaps it there. Moving down uses three bands keyed on the camera's X. Below `702` the floor is `-9.21f`. From `702` to `753` the floor rises along a slope. Past `753` the floor is `-4.55f`. Every band falls at the same `5f` per second.

The slope is the most fragile part. Its gradient is the literal `0.09137255f`, and the comment beside it explains that this is what takes `-9.21` at X `702` up to about `-4.55` at X `753`. The number is derived from four other constants, but nothing ties them together. If someone moves the slope's end to 760, or lowers the bottom to -10, the gradient stays the same and the slope no longer meets the floor on one side or the other. The camera would then jump when it crosses a band boundary. That is why tuning these values is awkward, and why exposing them needs more than turning each literal into a field.

I'll add public float fields next to the existing public `PlayerXPosition` and `L1_Platform_Intro`, using the same PascalCase style: `VerticalSpeed`, `TopLimit`, `BottomLimit`, `RaisedBottomLimit`, `SlopeStartX`, `SlopeEndX` and `IntroHeightOffset`. Each initializer is exactly the literal it replaces: `5f`, `4.2f`, `-9.21f`, `-4.55f`, `702f`, `753f` and `4.2f`. The camera is also added at runtime with `AddComponent<CameraFollowPlayer>()`, where only `PlayerXPosition` gets assigned, so those defaults are what such a camera gets. That camera has to behave exactly as it does now.

The intro offset and the top limit are both `4.2f` today, but I keep them as separate fields. One is a distance above a moving platform; the other is an absolute height. A level could easily want one without the other, and merging them because they happen to share a value would be a trap.

For the slope I won't expose the gradient. It becomes a small private method, `SlopeFloor`, that computes the gradient from the endpoints: `(RaisedBottomLimit - BottomLimit) / (SlopeEndX - SlopeStartX)`. It returns `BottomLimit` plus the distance past `SlopeStartX` times that gradient. This guarantees the line goes from `BottomLimit` at the start to `RaisedBottomLimit` at the end, whatever values are set. The alternative the code suggests, a public field holding the gradient, would keep the current fragility and just move it into the Inspector.

With the defaults, the gradient is 4.66 divided by 51, about 0.0913725. That matches the old literal to float rounding, so the floor on the slope does not visibly change. One example: a camera at X 727.5 whose `transform.position.y` is at or below -4.55 currently gets -9.21 + 25.5 × 0.09137255, about -6.88. It gets the same value under the new method. At X 753 both give about -4.55, which meets the band past `SlopeEndX`.

One edge case inside `SlopeFloor` is a slope with no width. If `SlopeEndX` equals `SlopeStartX`, the division gives infinity. At exactly that X, zero times infinity is NaN, and NaN would end up in `transform.position`. So when the width is zero or less, the method returns `RaisedBottomLimit`. This matters because fields can be set from code on a component created with `AddComponent`, and the Inspector validation below only runs in the editor.

For the Inspector I'll add an `OnValidate` that keeps the values consistent while someone edits them. It moves `SlopeEndX` to at least one unit past `SlopeStartX`. It stops `RaisedBottomLimit` from dropping below `BottomLimit`, and it stops `TopLimit` from dropping below `RaisedBottomLimit`. Without that last rule, a top limit under the floor would make the up and down branches keep fighting over `YPos`. The rule touches only values that are already inconsistent, so the defaults pass through unchanged.

The rest is substitution in the three downward bands and in the upward branch, keeping every comparison operator as it is. The first band stays `transform.position.x < SlopeStartX` and the middle band stays `>= SlopeStartX` and `<= SlopeEndX`. The last band stays `> SlopeEndX`. The middle band still compares `transform.position.y`, not `YPos`, against `RaisedBottomLimit` to decide between following the slope and falling. I keep that quirk as it is, since changing it would change how the camera enters the slope. Every `5f * Time.deltaTime` becomes `VerticalSpeed * Time.deltaTime`.

Several comments describe the old numbers: "Rises at 5 units per second and snaps to 4.2 at the top", the slope arithmetic with 51 × 0.0914, and "cannot go lower than -4.55". Once the values are configurable these become false, so I'll reword them in terms of the fields. The intro comment about "4.2 units above" changes the same way. I'll also add a sentence to the class summary saying the limits and speed can be tuned from the Inspector.

Nothing visible outside the class changes. `PlayerXPosition` and `L1_Platform_Intro` keep their names and types. The new members are additive public fields, and the calls to `camUp()`, `camDown()` and `L1_Intro.OnIntro` are untouched. Existing callers that add the component and assign `PlayerXPosition` compile as before and get the old behaviour through the defaults. Any scene that already holds this component will probably show the new fields with their default values once it is reloaded, because Unity fills missing serialized fields from the initializers.

A test should pin down a few things. With defaults, holding the camera down at an X below 702 ends at exactly -9.21. Past 753 it ends at -4.55. Holding up ends at 4.2. A second test could set `SlopeStartX` to 700, `SlopeEndX` to 800 and `BottomLimit` to -10, then check that at X 800 the slope floor is -4.55. Under the old code that camera would have used a gradient computed for different endpoints. Setting `SlopeEndX` equal to `SlopeStartX` and placing the camera at that X should produce a finite Y rather than NaN.

@@ -2,13 +2,23 @@
 
 /// <summary>
 /// Follows the player on X only. Y follows a set of limits that depend on the camera's X, and Z
-/// stays fixed.
+/// stays fixed. The speed and the limits are public so each level can tune them from the
+/// Inspector; the defaults are the values of the first level.
 /// </summary>
 public class CameraFollowPlayer : MonoBehaviour {
 	
 	public Transform PlayerXPosition;
 	private PlayerMoveCameraPosY cameraScript;
 	public Transform L1_Platform_Intro;
+	
+	// Vertical movement settings. The defaults reproduce the first level.
+	public float VerticalSpeed = 5f;
+	public float TopLimit = 4.2f;
+	public float BottomLimit = -9.21f;
+	public float RaisedBottomLimit = -4.55f;
+	public float SlopeStartX = 702f;
+	public float SlopeEndX = 753f;
+	public float IntroHeightOffset = 4.2f;
 	
 	private float XPosition;
 	private float YPos;
@@ -29,6 +39,31 @@
 	void Start () {
 		cameraScript = GameObject.Find("Player").GetComponent<PlayerMoveCameraPosY>();
 		}
+	
+	// Keeps the Inspector values coherent: the slope needs some width, its upper floor cannot sit
+	// below the lowest floor and the top cannot sit below the floors.
+	void OnValidate () {
+		if (SlopeEndX < SlopeStartX + 1f){
+		SlopeEndX = SlopeStartX + 1f;
+		}
+		if (RaisedBottomLimit < BottomLimit){
+		RaisedBottomLimit = BottomLimit;
+		}
+		if (TopLimit < RaisedBottomLimit){
+		TopLimit = RaisedBottomLimit;
+		}
+	}
+	
+	// Height of the floor on the slope at the given X: BottomLimit at SlopeStartX, rising in a
+	// straight line to RaisedBottomLimit at SlopeEndX.
+	float SlopeFloor (float x) {
+		float width = SlopeEndX - SlopeStartX;
+		if (width <= 0f){
+		return RaisedBottomLimit;
+		}
+		float slope = (RaisedBottomLimit - BottomLimit) / width;
+		return BottomLimit + (x - SlopeStartX) * slope;
+	}
 		
 
 	void Update () {
@@ -36,9 +71,9 @@
 		//Si Estamos en el Intro y las plataformas que caen aún no han caido. Continua la posición en Y respecto de ellos.
 		if (L1_Intro.OnIntro == true){
 			if( L1_Platform_Intro != null){
-		// During the intro the height tracks the falling platform, 4.2 units above it, until that
-		// platform is destroyed.
-		YPos = L1_Platform_Intro.position.y + 4.2f;
+		// During the intro the height tracks the falling platform, IntroHeightOffset units above
+		// it, until that platform is destroyed.
+		YPos = L1_Platform_Intro.position.y + IntroHeightOffset;
 			}
 		}
 
@@ -47,12 +82,12 @@
 		if (cameraScript.camUp())
 		{
 			
-			// Rises at 5 units per second and snaps to 4.2 at the top.
-			if (YPos < 4.2f){
-			YPos += 5f * Time.deltaTime;
+			// Rises at VerticalSpeed units per second and snaps to TopLimit at the top.
+			if (YPos < TopLimit){
+			YPos += VerticalSpeed * Time.deltaTime;
 			}
 			else{
-			YPos = 4.2f;
+			YPos = TopLimit;
 			}
 		}
 		
@@ -61,45 +96,45 @@
 		{
 			
 			
-			if (transform.position.x < 702){
-			if (YPos > -9.21f){
-			YPos -= 5f * Time.deltaTime;
+			if (transform.position.x < SlopeStartX){
+			if (YPos > BottomLimit){
+			YPos -= VerticalSpeed * Time.deltaTime;
 			}
 			else{
-			YPos = -9.21f;}
+			YPos = BottomLimit;}
 			}
 			
-			// Between X 702 and 753 the floor rises along a slope. At X = 753, -9.21 + 51 * 0.0914
-			// gives about -4.55, which meets the limit used past 753.
-			if (transform.position.x >= 702){
-			if (transform.position.x <= 753){
+			// Between SlopeStartX and SlopeEndX the floor rises along a slope from BottomLimit to
+			// RaisedBottomLimit, so both ends meet the limits used on either side.
+			if (transform.position.x >= SlopeStartX){
+			if (transform.position.x <= SlopeEndX){
 			
-			if (transform.position.y <= -4.55f){
-			YPos = -9.21f + (transform.position.x - 702) *  0.09137255f;
+			if (transform.position.y <= RaisedBottomLimit){
+			YPos = SlopeFloor(transform.position.x);
 			
 			}
 			
-			if (transform.position.y > -4.55f){
+			if (transform.position.y > RaisedBottomLimit){
 				
 				
-			YPos -= 5f * Time.deltaTime;
+			YPos -= VerticalSpeed * Time.deltaTime;
 			}
 			
 			}
 			}
 			
-			// Past X 753 the camera cannot go lower than -4.55.
-			if (transform.position.x > 753)
+			// Past SlopeEndX the camera cannot go lower than RaisedBottomLimit.
+			if (transform.position.x > SlopeEndX)
 			{
-			if (YPos > -4.55f){
+			if (YPos > RaisedBottomLimit){
 				
 				
-			YPos -= 5f * Time.deltaTime;
+			YPos -= VerticalSpeed * Time.deltaTime;
 			
 			}
 			else
 			{
-			YPos = -4.55f;}
+			YPos = RaisedBottomLimit;}
 			}
 	
 		}
